When an ALSA call fails, the exception message carries only snd_strerror's text. It leaves out the numeric code and any hint of which errno it was, so a bare "Broken pipe" or "Invalid argument" in a log is hard to trace back. Failures also leave no trace unless the caller logs the exception. Recovery runs silent, so underruns, overruns and suspends vanish with no record at all. Frame transfers return a native-width result that has to be cast before it can be checked.

Failures should be easier to diagnose: clearer messages, an opt-in trace of failures and recoveries, and the libasound version involved.

Today every failing libasound call goes through one choke point, `Check(int err, string what)`. On a negative result it throws `AlsaDeviceException(err, $"{what}: {StrError(err)}")`, so the message is the caller's label plus whatever snd_strerror returns. The code does sit inside the exception object. Anyone who only sees the message string, such as a log line or a crash report, gets the text alone. ALSA hands back plain errno values for most failures, and texts like "Broken pipe" or "File descriptor in bad state" do not say that ALSA means an xrun or a stream in the wrong state. The numeric code and the errno symbol are what someone searching the ALSA documentation actually needs. Check is already where every failure passes, so that is where the message should get richer.

The second gap is that a failure is visible only if the caller catches and reports the exception. Check is an internal helper in an internal class, so there is no natural place for a library user to hook in. I want failures written to `System.Diagnostics.Trace`. Any application can attach a listener there without the library growing a logging dependency, and with no listener beyond the default the cost is small. I choose Trace over a TraceSource because a TraceSource owned by this internal class could not be reached or configured from outside. Trace's listeners are global, and users already know them. Each traced failure also carries the libasound version string from `snd_asoundlib_version`. Problems that show up on one distribution and not another often come down to the library build, and the exception's code cannot say which build that was. I read the version lazily, once, so a stream of failures does not keep crossing into native code for it.

Third, the doc comment on `snd_pcm_recover` says a non-zero silent keeps recovery off stderr. That is the right default for a library, but it means a playback loop that recovers from EPIPE many times a second leaves no record anywhere. I add a small `Recover(pcm, err, what)` helper. It writes a warning to Trace that describes the error, then calls `snd_pcm_recover` with silent set to 1, and it routes a negative result through Check so an unrecoverable error throws as before. Callers that call `snd_pcm_recover` directly still get exactly what they got, because the binding itself does not change.

Fourth, `snd_pcm_writei` and `snd_pcm_readi` return `nint`, and the existing `Check` takes an `int`, so each call site has to cast. I add a `Check(nint, string)` overload that throws the same way and returns the frame count at full width. Overload resolution keeps existing calls where they are: an `int` argument matches the `int` overload exactly and beats the implicit widening to `nint`. A caller that casts today keeps compiling and behaving the same. Both overloads share one private `Fail` that builds the message, traces it and returns the exception for the caller to throw, so the two paths cannot drift apart. Casting the `nint` error to `int` inside Fail is safe because ALSA error codes are small negative errno values.

For the symbol I considered asking the C library for the errno name. Nothing this file binds provides that, and `strerror` text is what snd_strerror already returns. A short table of the errno values a PCM or mixer call commonly returns on Linux is enough: ENOENT, EIO, EAGAIN, ENOMEM, EBUSY, ENODEV, EINVAL, EPIPE, EBADFD and ESTRPIPE, with their Linux numbers 2, 5, 11, 12, 16, 19, 22, 32, 77 and 86. Any other value, including ALSA's own codes above the errno range, is formatted with the number alone. `Describe` negates the code before the lookup. `int.MinValue` negates to itself and simply falls to the default arm, so nothing throws.

Take an example. `Check(-19, "snd_pcm_open default")` today throws with message "snd_pcm_open default: " followed by ALSA's text for -19, which on Linux is "No such device". It will throw with the same code and the message "snd_pcm_open default: No such device (-19, ENODEV)". It also writes an error line to Trace with the same text and the libasound version in brackets. As a second case, a `snd_pcm_writei` result of -32 passed to the new `nint` overload throws with "...: Broken pipe (-32, EPIPE)", where today the caller must cast before checking. A zero or positive value still comes straight back from either overload, so frame counts are untouched.

The exception type and the code it carries stay the same. Only the message text grows a parenthesised suffix, and that is the visible change for callers, so the header comment and the example comment in Check have to say so. Calls to `Trace` compile away if TRACE is undefined, but SDK projects define it by default. I also add `System.Diagnostics` to the usings. The file already relies on `System` being in scope implicitly, which covers `Lazy<T>`.

A test should pin down the message format for a named code and for an unnamed one. It should confirm that `Check(0, ...)` and `Check((nint)480, ...)` return their input, that a registered `TraceListener` receives exactly one error line per failure, and that `Recover` traces a warning before it delegates.

@@ -1,9 +1,13 @@
 /*
  * Binds the libasound calls for PCM playback and capture and for simple-mixer volume and switch
  * control, along with the enum values passed to them. Most of these calls return a negative error
- * code on failure. Check turns such a code into an AlsaDeviceException carrying snd_strerror's
- * text. It passes a zero or positive result, such as a frame count, back to the caller.
+ * code on failure. Check turns such a code into an AlsaDeviceException whose message carries
+ * snd_strerror's text, the numeric code and, for common errno values, its symbolic name. Each
+ * such failure is also written to System.Diagnostics.Trace with the libasound version, and Recover
+ * traces xruns and suspends as warnings before asking ALSA to recover. Check passes a zero or
+ * positive result, such as a frame count, back to the caller.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Alsa.Net.Internal
@@ -31,6 +35,37 @@
         /// </summary>
         public static string StrError(int errnum) => Marshal.PtrToStringAnsi(snd_strerror(errnum));
 
+        [DllImport(Lib)] static extern IntPtr snd_asoundlib_version();
+        static readonly Lazy<string> libraryVersion =
+            new Lazy<string>(() => Marshal.PtrToStringAnsi(snd_asoundlib_version()) ?? "unknown");
+        /// <summary>
+        /// The version string of the libasound actually loaded, read once; traced with failures.
+        /// </summary>
+        public static string LibraryVersion => libraryVersion.Value;
+
+        /// <summary>
+        /// Formats a negative ALSA result as "text (code, NAME)" for the errno values a PCM or
+        /// mixer call commonly returns on Linux, or "text (code)" for any other value.
+        /// </summary>
+        public static string Describe(int err)
+        {
+            string name = -err switch
+            {
+                2 => "ENOENT",
+                5 => "EIO",
+                11 => "EAGAIN",
+                12 => "ENOMEM",
+                16 => "EBUSY",
+                19 => "ENODEV",
+                22 => "EINVAL",
+                32 => "EPIPE",
+                77 => "EBADFD",
+                86 => "ESTRPIPE",
+                _ => null
+            };
+            return name == null ? $"{StrError(err)} ({err})" : $"{StrError(err)} ({err}, {name})";
+        }
+
         [DllImport(Lib)] public static extern int snd_pcm_open(out IntPtr pcm, string name, int stream, int mode);
         /// <summary>
         /// softResample 1 lets ALSA convert a rate the hardware lacks; latencyUs is the wanted
@@ -48,6 +83,16 @@
         /// negative result means the error could not be handled.
         /// </summary>
         [DllImport(Lib)] public static extern int snd_pcm_recover(IntPtr pcm, int err, int silent);
+        /// <summary>
+        /// Recovers with silent set, but first writes the underrun, overrun or suspend to
+        /// System.Diagnostics.Trace as a warning so dropouts stay visible without stderr noise.
+        /// Throws through Check when ALSA cannot recover.
+        /// </summary>
+        public static int Recover(IntPtr pcm, int err, string what)
+        {
+            Trace.TraceWarning($"Alsa.Net: {what}: recovering from {Describe(err)}");
+            return Check(snd_pcm_recover(pcm, err, 1), $"snd_pcm_recover after {what}");
+        }
         [DllImport(Lib)] public static extern int snd_pcm_drop(IntPtr pcm);
         [DllImport(Lib)] public static extern int snd_pcm_close(IntPtr pcm);
 
@@ -78,9 +123,26 @@
         public static int Check(int err, string what)
         {
             // Example: snd_pcm_open failing with -ENODEV throws with code -ENODEV and the message
-            // "snd_pcm_open <name>: " followed by ALSA's text.
-            if (err < 0) throw new AlsaDeviceException(err, $"{what}: {StrError(err)}");
+            // "snd_pcm_open <name>: " followed by ALSA's text and "(-19, ENODEV)".
+            if (err < 0) throw Fail(err, what);
             return err;
+        }
+
+        /// <summary>
+        /// The same check for the nint frame counts of snd_pcm_writei and snd_pcm_readi, so a
+        /// failed transfer is reported like any other call without a cast at the call site.
+        /// </summary>
+        public static nint Check(nint result, string what)
+        {
+            if (result < 0) throw Fail((int)result, what);
+            return result;
+        }
+
+        static AlsaDeviceException Fail(int err, string what)
+        {
+            string message = $"{what}: {Describe(err)}";
+            Trace.TraceError($"Alsa.Net: {message} [libasound {LibraryVersion}]");
+            return new AlsaDeviceException(err, message);
         }
     }
 }
